The main menu does nothing when the player presses the device back button (or Escape on desktop). The settings, language, social, free-coin and no-connection panels can only be closed with their on-screen buttons, and there is no way to reach the exit confirmation by going back. Back should close whichever panel is open. With nothing open, it should ask whether to exit.

The menu opens and closes its panels by toggling `Canvas.enabled` through button handlers: `setting_Click`/`Close_Setting`, `Lan_Click`/`Close_Lan`, `fb_Click`/`close_FB`, `FRee_Coin`/`Close_Free`, `Ok_NoINter` for the no-connection panel, and `Exit_Click`/`No_Click` for the exit confirmation. `Update` only copies `Total_Coin` into `CoinBox`. Nothing reads input, so on Android the hardware back key does nothing on this screen. Players expect back to dismiss the top panel or lead to quitting.

I want to route the key through the existing handlers instead of setting canvases directly. That way closing by back behaves exactly like pressing the panel's own close button. `Update` already runs every frame, so checking `Input.GetKeyDown(KeyCode.Escape)` there is the natural hook. Unity maps the Android back button to Escape. `UnityEngine` is already imported, so no new dependency is needed. I could add a separate MonoBehaviour or an input-action asset, but that is heavier than the menu needs. I will put the decision in one new public method next to the exit handlers. A UI back button could then call it too.

The order of checks matters when more than one canvas is enabled. The no-connection panel comes first, because it opens after `Watch_Video_Click` and sits on top of everything. Free coins comes next, then the social panel. Language comes before settings, since the language bar is probably opened from within settings. The exit confirmation comes after those. If the exit panel is already showing, back dismisses it through `No_Click` rather than quitting. A double press should not close the app without the player pressing Yes. If no panel is enabled, back calls `Exit_Click`. `GetKeyDown` is true for a single frame only, so one press closes exactly one panel.

Two examples. Suppose settings is open and back is pressed. Today nothing happens. With the new lines, `Close_Setting` runs and `setting.enabled` becomes false. Now suppose nothing is open and back is pressed twice. Today nothing happens either time. Now the first press sets `ExitC.enabled` true and the second sets it back to false. A button-driven flow like `FRee_Coin` followed by `Watch_Video_Click` is unaffected, because the key check only acts on a key press.

No existing method other than `Update` changes its signature or behaviour. Flows that call `musicOnOff`, `play_click`, `Tilt_Click`, `Ok_NoINter` and the rest get the same results as before. A test should enable each canvas in turn, simulate a back press, and assert that only that canvas is disabled. It should also cover the case where two panels are enabled, so the top one in the order closes first. It should check that a press with everything closed opens the exit confirmation and never quits.

@@ -127,6 +127,12 @@
         // refresh call.
         int total_coin = PlayerPrefs.GetInt("Total_Coin");
         CoinBox.text = "" + total_coin;
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back_Pressed();
+        }
     }
 
     public void setting_Click()// it will enable to Settings
@@ -234,6 +240,39 @@
     public void No_Click()
     {
         ExitC.enabled = false;
+    }
+    // Back closes the top-most open panel through its own close handler. With nothing open it asks
+    // to exit, and a second back dismisses the exit panel instead of quitting.
+    public void Back_Pressed()
+    {
+        if (NO_Internet.enabled)
+        {
+            Ok_NoINter();
+        }
+        else if (Free_Coin.enabled)
+        {
+            Close_Free();
+        }
+        else if (FaceBookC.enabled)
+        {
+            close_FB();
+        }
+        else if (LanguageC.enabled)
+        {
+            Close_Lan();
+        }
+        else if (setting.enabled)
+        {
+            Close_Setting();
+        }
+        else if (ExitC.enabled)
+        {
+            No_Click();
+        }
+        else
+        {
+            Exit_Click();
+        }
     }
 
     public void musicOnOff()
